A color carries an alpha byte, but nothing here gives that byte any effect. Turning a translucent color into RGB simply drops alpha, so half-transparent red becomes pure red, whatever it is meant to lie on. Code that wants a translucent color or pixel layer shown over something else has to work out the mix itself. The color type should be able to lay one color over another, do the same for a whole run of pixels in place, and convert to RGB as seen against a given backdrop. Existing conversions and texts must stay as they are.

The struct stores alpha in the top byte and exposes it through Alpha, yet the only conversion to floating-point color, ToRgbColorF, divides Red, Green and Blue by 255 and ignores it. Its comment admits as much: alpha is dropped. That is a legitimate raw conversion, but it is the only one on offer, so a translucent color has no route to the color a viewer would actually see. The residual plot, for instance, builds its colors with an alpha of 170, and the picture code works on whole arrays of ArgbColor, so both single colors and pixel runs are realistic subjects.

What is missing is the ordinary source-over operation. I want it on this type because it depends only on the four channels and on one convention: whether they are already multiplied by alpha. ToRgbColorF reads the channels as they stand, which only makes sense for straight alpha, so I will write that into the type's summary. Without that sentence the blending formula could be misread as wrong by anyone used to premultiplied pixels.

I considered changing ToRgbColorF itself to blend against white or black. I reject that: RgbColorF has an implicit conversion that calls the parameterless method, so every silent conversion would start to give different numbers, and no fixed backdrop is right for every chart or picture. An overload taking the backdrop keeps the old result and makes the choice explicit. I also considered blending through RgbColorF in doubles, but it would have to carry alpha separately and convert back for each pixel. Integer arithmetic on the bytes is exact until the final rounding.

For the arithmetic, the upper color gets the weight Alpha * 255 and the lower one backdrop.Alpha * (255 - Alpha). Their sum, divided by 255, is the resulting alpha, and each channel is the weighted average over that same sum. The largest numerator is 255 * 65025, about 16.6 million, which is comfortably inside an int. A weighted average of bytes cannot exceed 255, and rounding to nearest does not push it past that, so no clamping is needed.

Take #80FF0000 over opaque white. Today ToRgbColorF gives 1, 0, 0 and the white never enters into it. With the new method the weights are 32640 and 32385, summing to 65025; alpha comes out as 255, red as 255, and green and blue as 127, so the composite is #FF7F7F and the backdrop overload yields 1 and roughly 0.498 twice. When the backdrop is translucent too, as with #80FF0000 over #800000FF, the weights are 32640 and 16256. The alpha is then 192, red 170 and blue 85, which is #C0AA0055. Dividing by 65025 instead of the actual sum would darken that result, which is the classic mistake with straight alpha.

The degenerate cases deserve explicit handling. An opaque upper color hides everything, and an upper color over a fully transparent backdrop is unchanged, so both return the upper color as it is. A fully transparent upper color returns the backdrop exactly. Together these also guarantee that the sum of weights is never zero when the division is reached, since both alphas are positive by then. If both colors are fully transparent, the upper one comes back with its channels untouched, which is harmless because nothing of it shows.

For pixel runs I want a static method that takes a read-only span for the layer and a writable span for the pixels beneath, storing the result in the latter. Arrays convert to spans implicitly, and a caller can pass one row of a larger picture by slicing, so width and height need not become parameters. Unequal lengths are most likely a row or size mix-up, so I throw an ArgumentException before any pixel is touched rather than blending a part of the run.

Asking whether a color is opaque now matters in two places: the shortcut in the blend and the choice between the six-digit and eight-digit form in ToString. I will give that question a small property and use it in both. The test is still an alpha of 255, so the texts that ToString produces do not change. The rounding division is shared by alpha and the three channels, so it becomes one private helper instead of four copies of the same half-divisor addition.

Tests should pin the two blends worked out above, since the second one catches a wrong divisor. They should also cover an opaque upper color, a transparent upper color and a transparent backdrop, each returning the expected input unchanged. For runs, a short array mixing those cases should match the single-color results element by element, and a length mismatch should throw and leave the pixels alone. One last check should hold the parameterless ToRgbColorF to 1, 0, 0 for #80FF0000, because existing conversions rely on that.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Represents a 32-bit ARGB color, one byte per channel, alpha in the top byte.
+/// Alpha is straight: red, green and blue are not multiplied by it.
 /// </summary>
 public readonly struct ArgbColor : IEquatable<ArgbColor>
 {
@@ -25,6 +26,9 @@
 
 	public int Alpha => (int)(Value >> 24);
 
+	/// <summary>Gets whether the color hides whatever lies beneath it.</summary>
+	public bool IsOpaque => Alpha == 255;
+
 	public int Red => (int)(Value >> 16) & 0xFF;
 
 	public int Green => (int)(Value >> 8) & 0xFF;
@@ -32,9 +36,36 @@
 	public int Blue => (int)Value & 0xFF;
 
 	/// <summary>
-	/// Converts this color to RGB format (0-1 values); alpha is dropped.
+	/// Converts this color to RGB format (0-1 values); alpha is dropped,
+	/// so a translucent color comes out at full strength.
 	/// </summary>
 	public RgbColorF ToRgbColorF() => new(Red / 255.0, Green / 255.0, Blue / 255.0);
+
+	/// <summary>
+	/// Converts this color to RGB format (0-1 values) as it looks on an opaque <paramref name="backdrop"/>.
+	/// </summary>
+	public RgbColorF ToRgbColorF(ArgbColor backdrop) => Over(backdrop).ToRgbColorF();
+
+	/// <summary>
+	/// Lays this color over <paramref name="backdrop"/>, which may be translucent itself.
+	/// </summary>
+	public ArgbColor Over(ArgbColor backdrop)
+	{
+		if (IsOpaque || backdrop.Alpha == 0)
+			return this;
+		if (Alpha == 0)
+			return backdrop;
+
+		// The share of each color in the result, in units of 1/65025; the sum is the resulting alpha.
+		int upper = Alpha * 255;
+		int lower = backdrop.Alpha * (255 - Alpha);
+		int total = upper + lower;
+		return new ArgbColor(
+			DivideRounded(total, 255),
+			DivideRounded(Red * upper + backdrop.Red * lower, total),
+			DivideRounded(Green * upper + backdrop.Green * lower, total),
+			DivideRounded(Blue * upper + backdrop.Blue * lower, total));
+	}
 
 	/// <summary>
 	/// Parses "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB"; the forms without alpha are opaque.
@@ -62,6 +93,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lays each color of <paramref name="layer"/> over the one at the same place in
+	/// <paramref name="pixels"/>, and stores the result there.
+	/// </summary>
+	public static void DrawOver(ReadOnlySpan<ArgbColor> layer, Span<ArgbColor> pixels)
+	{
+		if (layer.Length != pixels.Length)
+			throw new ArgumentException($"A layer of {layer.Length} does not fit {pixels.Length} pixels.", nameof(layer));
+
+		for (int i = 0; i < pixels.Length; i++)
+			pixels[i] = layer[i].Over(pixels[i]);
+	}
+
 	public static explicit operator ArgbColor(string text) => Parse(text);
 
 	/// <summary>
@@ -82,5 +126,8 @@
 	public override int GetHashCode() => (int)Value;
 
 	public override string ToString()
-		=> Alpha == 255 ? $"#{Value & 0xFFFFFF:X6}" : $"#{Value:X8}";
+		=> IsOpaque ? $"#{Value & 0xFFFFFF:X6}" : $"#{Value:X8}";
+
+	// Both operands are non-negative here, so half the divisor rounds to nearest.
+	private static int DivideRounded(int value, int divisor) => (value + divisor / 2) / divisor;
 }
